The kill-event tests only cover the cases where something is gained. They never check that the hero keeps a helmet or shield that is already better than the victim's, even with a 100 % loot chance. They never check that hit healing stops when health increase is switched off while AttackHeal is still set. They never check that arrow kills below the threshold leave ammunition unchanged. A regression that loots downgrades, heals regardless of the flag, or rounds partial kill counts up would pass today. Tests for these "nothing should change" cases are wanted, next to the cases they mirror.

The file runs kill and hit events against a fresh `Battle.Start()` and checks what the hero gains. Every looting, healing and ammunition test except the rewards-off and 0 % tests points one way: it sets up a situation where the hero should gain something and asserts that he did. The only negative cases are the rewards-off test and the 0 % loot-chance test, and both switch the feature off entirely. Nothing checks that a feature which is switched on still refuses an exchange or a reward it should not give.

Looting is the clearest gap. `KillEvents_HeroTakesBetterArmourFromTheVictim` starts the hero with an empty head slot. It kills a victim wearing a 30 head-armour helmet and asserts that the hero now wears it. An empty slot is always worse, so this test passes equally if the code compares armour properly or simply copies every victim item. The shield test is a little stronger, since it compares Effectiveness 50 against 80. It still only covers the upgrade direction. With `LootAt(100)` the chance cannot hide a wrong comparison, so the missing test is the mirror: the hero holds the better item, and after the kill he still holds it.

For the helmet mirror I want a hero helmet of 50 head armour against the victim's 30. `HelmetGear` always builds a 30 helmet into a fresh `Equipment`. Rather than write a second builder, I give it a `headArmor` parameter that defaults to 30. Both existing callers pass only the `out` argument, so they keep getting exactly the 30 helmet they get today. The comment above it says "a victim's gear that holds a helmet of head armour 30". Once the hero's gear comes from the same helper, that is no longer true, so I reword it to describe gear holding a helmet of the given armour, 30 unless stated.

The new armour test mirrors the setup of the shield test. It puts the hero's own helmet into `Hero.MainHero.BattleEquipment[EquipmentIndex.Head]` and spawns the hero with the gear from `HelmetGear(out var ownHelmet, headArmor: 50)`. That way both the stored equipment and the live agent start with the 50 helmet. The victim spawns with `HelmetGear(out _)`, so a 30 helmet. After `battle.Kill`, I assert `Assert.Same(ownHelmet, …)` on both the stored battle equipment and `agent.SpawnEquipment`. The upgrade test checks those same two places. Today a correct implementation leaves the 50 helmet in place. One that compares backwards or always copies would put the 30 helmet there, and the test would fail.

`SpawnMainHero` already receives what `Battle.Gear` returns. `SpawnTroop` takes an `Equipment` through its `equipment:` argument. So passing an `Equipment` built by `HelmetGear` to `SpawnMainHero` is probably the same type. I still have to confirm it compiles. Both helmets are `new ItemObject("helmet")` and share a string id. That does not matter, because `Assert.Same` compares references, and whether the loot code treats them as identical or as a downgrade, the hero must keep his own.

The shield mirror reuses the existing shield test almost line for line with the numbers swapped. The worn shield has Effectiveness 80, the victim's has 50, and the assertion is that `worn` is still in `EquipmentIndex.WeaponItemBeginSlot`. I do not test equal values in either pair. Nothing in these lines says whether a tie should swap, so pinning it would invent behaviour.

Hit healing is the second gap. `KillEvents_HitHealsTheHeroByAShareOfTheDamage` turns `EnableHealthIncrease` on with `AttackHeal = 10` and expects a 40-damage hit to take health from 50 to 54. The rewards-off test turns the flag off but also forces `AttackHeal = 0` through `SetRewards`. The comment on `SetRewards` says this is done to keep hit healing out of the health figures. So nothing shows whether the flag alone stops hit healing. The healing is probably gated on `EnableHealthIncrease`, since the positive test has to turn it on. The new test sets the flag false, keeps `AttackHeal = 10`, and sends the same hit. Under that gating, health stays at 50 instead of 54. The existing test already shows that `HitAgent` in this harness does not subtract the damage from health. So 50 is the exact expected value, not 50 minus 40.

Because the settings are process-wide, as the `Settings` doc comment says, the new hit test sets both the flag and `AttackHeal` itself. It does not rely on whatever the previous test left behind. The new loot tests call `LootAt(100)`, which goes through `SetRewards(false)` and sets every loot option. The ammunition test sets both of its settings as well.

The third gap is ammunition below its threshold. `CreatedEvents_HeroAmmunitionGrowsWithKillsInItsFirstStackOnly` uses 25 arrow kills with `ArrowAmountNeedKill = 10` and expects 2 extra arrows, 20 to 22. That implies whole steps only, but a rounding bug that gave 3 would fail there. One that gave 1 for any partial step would not, because 25 already holds two full steps. With 9 kills and the same threshold, whole steps give 0, so a single 20-arrow stack must stay at 20. A version that rounded up or counted any kill would show 21.

For the ammunition test I seed `CommonBehavior.BloodLustData[Hero.MainHero.StringId]` with `new BloodLustStruct(arrowKillAmount: 9)`, the same way the existing test seeds 25. I spawn the hero with a bow and one stack of 20 arrows, so the arrows sit at `agent.Equipment[1]` as in the existing layout. The second stack of the existing test is not needed here, because the point is the count, not which stack grows.

I considered covering `OnlyAddItem` and a non-empty `EquipmentExclude` instead, since `LootAt` always pins them to false and "". But these lines do not show what format the exclusion list takes or what "only add" means for an occupied slot. Any expectation I wrote would be a guess. The four cases I chose each invert a behaviour that an existing test in this file already fixes. The expected values follow directly from numbers those tests use.

Every new test is placed directly after the test it mirrors, so a reader sees the positive and negative cases side by side. No existing assertion changes, and the only shared code touched is the optional parameter on `HelmetGear` and its comment. What the tests pin down: a 50 helmet survives a kill of a 30-helmet victim in both stored and spawn equipment, an 80 shield survives a 50 shield, a hit heals nothing with the flag off, and 9 of 10 needed arrow kills add no arrows.

@@ -134,6 +134,22 @@
         }
 
         [Fact]
+        public void KillEvents_HitDoesNotHealWhenHealthIncreaseIsOff()
+        {
+            var battle = Battle.Start();
+            // AttackHeal stays at 10 so that only the flag can stop the healing.
+            Settings.EnableHealthIncrease = false;
+            Settings.AttackHeal = 10;
+            var agent = battle.SpawnMainHero();
+            agent.Health = 50;
+
+            battle.Mission.HitAgent(battle.SpawnTroop(battle.Enemy), agent, MissionWeapon.Invalid, new AttackCollisionData { InflictedDamage = 40 });
+
+            // The same hit that heals 4 with health increase on leaves health at 50.
+            Assert.Equal(50f, agent.Health);
+        }
+
+        [Fact]
         public void KillEvents_HeroTakesBetterArmourFromTheVictim()
         {
             var battle = Battle.Start();
@@ -147,6 +163,24 @@
             // The helmet must replace both the hero's stored battle equipment and the live agent's
             // spawn equipment.
             Assert.Same(helmet, agent.SpawnEquipment[EquipmentIndex.Head].Item);
+        }
+
+        // Even at a 100 % chance, a victim's weaker helmet must not replace the hero's.
+        [Fact]
+        public void KillEvents_HeroKeepsArmourBetterThanTheVictims()
+        {
+            var battle = Battle.Start();
+            LootAt(100);
+            var heroGear = HelmetGear(out var ownHelmet, headArmor: 50);
+            Hero.MainHero.BattleEquipment[EquipmentIndex.Head] = new EquipmentElement(ownHelmet);
+            var agent = battle.SpawnMainHero(heroGear);
+
+            battle.Kill(battle.SpawnTroop(battle.Enemy, equipment: HelmetGear(out _)), agent);
+
+            // The hero's helmet of 50 stays over the victim's 30, in both the stored battle
+            // equipment and the live agent's spawn equipment.
+            Assert.Same(ownHelmet, Hero.MainHero.BattleEquipment[EquipmentIndex.Head].Item);
+            Assert.Same(ownHelmet, agent.SpawnEquipment[EquipmentIndex.Head].Item);
         }
 
         // A 0 % chance never loots, however many kills.
@@ -186,6 +220,23 @@
             Assert.Same(better, Hero.MainHero.BattleEquipment[EquipmentIndex.WeaponItemBeginSlot].Item);
         }
 
+        // The mirror of the shield test: the hero's shield is the more effective one.
+        [Fact]
+        public void KillEvents_HeroKeepsAMoreEffectiveShield()
+        {
+            var battle = Battle.Start();
+            LootAt(100);
+            var worn = Battle.Item(WeaponClass.SmallShield, WeaponFlags.None);
+            var weaker = Battle.Item(WeaponClass.SmallShield, WeaponFlags.None);
+            (worn.Effectiveness, weaker.Effectiveness) = (80, 50);
+            Hero.MainHero.BattleEquipment[EquipmentIndex.WeaponItemBeginSlot] = new EquipmentElement(worn);
+            var agent = battle.SpawnMainHero(Battle.Gear(worn));
+
+            battle.Kill(battle.SpawnTroop(battle.Enemy, equipment: Battle.Gear(weaker)), agent);
+
+            Assert.Same(worn, Hero.MainHero.BattleEquipment[EquipmentIndex.WeaponItemBeginSlot].Item);
+        }
+
         // Better gear is worn at the chance given, and none is excluded.
         private static void LootAt(int probability)
         {
@@ -197,10 +248,10 @@
             Settings.EquipmentExclude = "";
         }
 
-        // A victim's gear that holds a helmet of head armour 30.
-        private static Equipment HelmetGear(out ItemObject helmet)
-        {
-            helmet = new ItemObject("helmet") { ArmorComponent = new ArmorComponent { HeadArmor = 30 } };
+        // Gear that holds a helmet of the given head armour, 30 unless stated.
+        private static Equipment HelmetGear(out ItemObject helmet, int headArmor = 30)
+        {
+            helmet = new ItemObject("helmet") { ArmorComponent = new ArmorComponent { HeadArmor = headArmor } };
             var victimGear = new Equipment(false);
             victimGear[EquipmentIndex.Head] = new EquipmentElement(helmet);
             return victimGear;
@@ -220,6 +271,21 @@
             // 25 arrow kills in steps of 10 give 2 extra arrows, so the first stack goes from 20
             // to 22. The second stack of the same item stays at 20.
             Assert.Equal((22, 20), ((int)agent.Equipment[1].Amount, (int)agent.Equipment[2].Amount));
+        }
+
+        [Fact]
+        public void CreatedEvents_HeroAmmunitionStaysBelowTheKillThreshold()
+        {
+            var battle = Battle.Start();
+            Settings.EnableRangedWeaponIncrease = true;
+            Settings.ArrowAmountNeedKill = 10;
+            CommonBehavior.BloodLustData[Hero.MainHero.StringId] = new BloodLustStruct(arrowKillAmount: 9);
+            var arrows = Battle.Item(WeaponClass.Arrow, WeaponFlags.RangedWeapon | WeaponFlags.Consumable, stack: 20);
+
+            var agent = battle.SpawnMainHero(Battle.Gear(Battle.Item(WeaponClass.Bow, WeaponFlags.RangedWeapon), arrows));
+
+            // 9 arrow kills make no full step of 10, so the stack keeps its 20 arrows.
+            Assert.Equal(20, (int)agent.Equipment[1].Amount);
         }
 
         [Fact]
